SetDefaults in the pause screen spells out the same four-line if/else seven times, once per setting. Each copy repeats the menu cast, the SetCurrentIndex call and a bare position number. The only real differences are which flag is read and, for the light sources option, that the choice is inverted. This makes the method hard to scan, and a typo in one copy is easy to miss. The positions are also bare numbers that must match the constructor's order. I want the method reduced to one clear line per setting, with the positions named once, and no change to which choice is selected for any flag.

SetDefaults copies seven global flags from ElementalGame into the pause menu. Each flag gets its own if/else pair. Both branches cast playerPauseMenu.GetMenuElement(n) to GameMenuOption and call SetCurrentIndex with either 0 or 1. That is about thirty-five lines expressing one rule: true means the first choice and false means the second. The only exception is the light sources option, where the rule is reversed.

The duplication has a real cost. Each setting's position number is written twice, once in each branch. If someone reorders the menu or inserts an option, every pair has to be updated in both branches. Nothing catches it if one branch is missed. The reversed logic for singleLightSource is also hidden inside one pair that looks like all the others. Only a single comment marks it as different.

The positions themselves are a second, smaller weakness. The file-level comment and the constructor comment both say SetDefaults addresses options by position. The numbers 2 through 8 only appear as literals scattered through the method. Someone reading the constructor has no single place that ties "ShadowMap1" to 2 or "Sound Effects" to 8.

My plan has three parts. First, a private helper takes a position and a bool and selects choice 0 when the bool is true and choice 1 otherwise. It keeps the cast and the SetCurrentIndex call in exactly one place. Second, the positions become private named constants next to the playerPauseMenu field. Third, SetDefaults becomes seven one-line calls. The light sources line passes the negation of singleLightSource, and the existing comment explaining that index 1 is labelled "1" stays next to it.

I considered looking the options up by their names instead of their positions. The rest of the program does read this menu that way when applying the choices, with calls like GetMenuElement("ShadowMap1"). That would remove the order dependency entirely. However, the name-based lookup is not something this class uses today. Swapping the lookup mechanism is a behavioural change, beyond the tidying the task asks for. Keeping positional access, with the positions named, preserves exactly what SetDefaults reaches today.

I also considered turning the seven calls into a loop over a table of positions and flags. With only seven entries and one of them inverted, a table would need a second column or a special case for the inversion. Seven direct calls read more plainly and make the inversion visible where it happens.

Here is how behaviour compares for example inputs. With enableShadowMap1 true, the present code takes the first branch and calls SetCurrentIndex(0) on element 2. The new line passes position 2 and true to the helper, which also calls SetCurrentIndex(0) on element 2. With singleLightSource true, the present code calls SetCurrentIndex(1) on element 6. The new line passes position 6 and !true, which is false, so the helper calls SetCurrentIndex(1) on element 6. Both cases match, as do the false cases by the same reasoning.

The constant values must match the constructor's AddMenuOption order. That order is Invert rotation, Rumble, ShadowMap1, ShadowMap2, Terrain Bump Mapping, Terrain Multi-Texturing, Light Sources, Music, Sound Effects. This gives 2 for ShadowMap1 through 8 for Sound Effects, which are the same literals the current method uses. The constructor stays as it is, because its order is what other code, such as menu navigation, probably relies on. I only update its comment so it points to the named positions rather than restating the numbers.

The class's public surface does not change. GetPlayerPauseMenu, SetHintsTexture, SetDefaults and Draw keep their signatures. The new helper and constants are private. Code elsewhere that fetches options by name keeps getting the same objects, because the menu contents and order are untouched.

Three comments need mending. The file header currently says SetDefaults uses indices that must stay in step with the adding order. That is still true, but it should say the indices are now named constants. The constructor comment lists "elements 2 to 8" and should refer to the constants instead. The summary on SetDefaults says the casts assume GetMenuElement returns elements in the order added. The cast now lives in the helper, so that sentence moves to the helper's summary, and SetDefaults' summary keeps the true-means-index-0 rule.

I place the helper at the end of the class, after Draw. This keeps SetDefaults compact and leaves the drawing code undisturbed. Draw itself has some repetition in its Begin/End pairs. Those pairs are deliberate: they flush the sprite batch across the viewport change. So I leave them alone.

A test should build a PauseScreen, set each ElementalGame flag to true and then to false, and call SetDefaults. For each option it should check the selected index: 0 for true and 1 for false on positions 2 to 5, 7 and 8, and the reverse on position 6. It should also confirm that positions 0 and 1, Invert rotation and Rumble, are never touched by SetDefaults.

@@ -2,8 +2,8 @@
  * Draws the pause overlay in two parts. First comes the inherited full-window background. Then,
  * for the player recorded as having paused, a hints image and a settings menu are drawn inside
  * that player's own viewport. The settings menu is built once with nine two-choice options.
- * SetDefaults copies the current global flags into seven of them by position, so the order in
- * which options are added must stay in step with the indices it uses.
+ * SetDefaults copies the current global flags into seven of them by position, using the named
+ * index constants below, so the order in which options are added must stay in step with them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,14 +19,23 @@
         private Texture2D hintsTexture;
         private GameMenu playerPauseMenu;
 
+        // Positions of the options SetDefaults sets, matching the order the constructor adds them.
+        private const int ShadowMap1Index = 2;
+        private const int ShadowMap2Index = 3;
+        private const int TerrainBumpMappingIndex = 4;
+        private const int TerrainMultiTexturingIndex = 5;
+        private const int LightSourcesIndex = 6;
+        private const int MusicIndex = 7;
+        private const int SoundEffectsIndex = 8;
+
         public PauseScreen()
         {
             // Empty menu so the inherited Draw, which always draws menu, has one to draw.
             menu = new GameMenu("", 0, 0);
 
-            // SetDefaults addresses these by position: elements 2 to 8 are the shadow map,
-            // terrain, light, music and sound options, while Invert rotation (0) and Rumble (1)
-            // are not set there.
+            // SetDefaults addresses these by position through the index constants above, which
+            // cover the shadow map, terrain, light, music and sound options; Invert rotation (0)
+            // and Rumble (1) are not set there.
             playerPauseMenu = new GameMenu("Paused", 100, 100);
             playerPauseMenu.AddMenuOption("Invert rotation", new string[]{"No","Yes"});
             playerPauseMenu.AddMenuOption("Rumble", new string[] { "Yes","No" } );
@@ -51,46 +60,18 @@
 
         /// <summary>
         /// Sets each option from its global flag, with true selecting index 0 ("Yes" or "On") and
-        /// false index 1. The casts assume GetMenuElement returns elements in the order the
-        /// constructor added them.
+        /// false index 1.
         /// </summary>
         public void SetDefaults()
         {
-            if (ElementalGame.enableShadowMap1)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(2)).SetCurrentIndex(0);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(2)).SetCurrentIndex(1);
-
-            if (ElementalGame.enableShadowMap2)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(3)).SetCurrentIndex(0);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(3)).SetCurrentIndex(1);
-
-            if (ElementalGame.enableTerrainBumpMapping)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(4)).SetCurrentIndex(0);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(4)).SetCurrentIndex(1);
-
-            if (ElementalGame.enableTerrainMultiTexturing)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(5)).SetCurrentIndex(0);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(5)).SetCurrentIndex(1);
-
+            SelectChoice(ShadowMap1Index, ElementalGame.enableShadowMap1);
+            SelectChoice(ShadowMap2Index, ElementalGame.enableShadowMap2);
+            SelectChoice(TerrainBumpMappingIndex, ElementalGame.enableTerrainBumpMapping);
+            SelectChoice(TerrainMultiTexturingIndex, ElementalGame.enableTerrainMultiTexturing);
             // singleLightSource true selects index 1, which is labelled "1".
-            if (ElementalGame.singleLightSource)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(6)).SetCurrentIndex(1);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(6)).SetCurrentIndex(0);
-
-            if (ElementalGame.music)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(7)).SetCurrentIndex(0);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(7)).SetCurrentIndex(1);
-
-            if (ElementalGame.soundFX)
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(8)).SetCurrentIndex(0);
-            else
-                ((GameMenuOption)playerPauseMenu.GetMenuElement(8)).SetCurrentIndex(1);
+            SelectChoice(LightSourcesIndex, !ElementalGame.singleLightSource);
+            SelectChoice(MusicIndex, ElementalGame.music);
+            SelectChoice(SoundEffectsIndex, ElementalGame.soundFX);
         }
 
         /// <summary>
@@ -125,5 +106,15 @@
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             }
         }
+
+        /// <summary>
+        /// Selects index 0 of the option at elementIndex when firstChoice is true, otherwise
+        /// index 1. The cast assumes GetMenuElement returns elements in the order the constructor
+        /// added them.
+        /// </summary>
+        private void SelectChoice(int elementIndex, bool firstChoice)
+        {
+            ((GameMenuOption)playerPauseMenu.GetMenuElement(elementIndex)).SetCurrentIndex(firstChoice ? 0 : 1);
+        }
     }
 }
